When the user drags or rotates the frame in DriverPreviewControl, the control can send the driver a skew angle or offset outside the range the driver itself announced, because only the step of those ranges is kept. Values the user produces for skew, X offset and Y offset should stay within the announced minimum and maximum, and the frame should show the limited value. The offset limits the control reports should respect the same ranges, and hosts need GetMinAngle and GetMaxAngle to read the skew limits. Settings without a usable range must behave as today.

The driver describes each ranged setting with a RangeItem, and Init takes that item apart by its ID. For imageoffsetx, imageoffsety and imageskewangle the present code reads a single thing, the Step, and stores it in m_iStepX, m_iStepY or m_iStepAngle. The Min and Max on the same item are dropped. From then on the control knows how finely the driver counts, but not where the counting begins or ends.

That matters once the user finishes a gesture. For a rotation, the frame angle is multiplied by m_fAngleFactor, cut to a multiple of the step and passed to NotifySettingChanged. Nothing in that sequence compares the result with a limit. For the offsets there is one bound, the Math.Max against GetMinXOffset or GetMinYOffset, and it only works from below. A frame pushed too far to the right or down goes out as it is.

Take a driver that announces a skew range of -450000 to 450000 with a step of 500. The user turns the frame to 50 degrees. The present lines compute 500000, find no remainder against the step, and send 500000, which the driver has already said it does not take. What happens next depends on the driver: it probably refuses the value or substitutes one of its own, and the preview may show something that will not be scanned.

So I keep the two missing numbers. Three pairs of fields hold the minimum and maximum for X, Y and angle, filled in Init right beside the step. They come from the same item as the step, so I take them to be in the same unit as the value being sent, which is also how the step is already used for the angle. The cast to int follows the one already applied to Step.

The comparison itself goes into one small private method, LimitToRange, which returns the value, the minimum or the maximum. It also decides what counts as a range at all: if the maximum is not greater than the minimum, the value comes back unchanged. That covers a driver that never sends a range for a setting, since both fields are then still zero, and it covers an item that arrives with no extent. Without this rule an uninitialised pair would pin every offset to zero, which would be far worse than the present gap.

The cost of that rule is that a range whose minimum and maximum are equal does not hold the setting to that single value. I accept it. The existing comment in Init already allows for a step left at zero, so incomplete ranges are something this control expects to live with, and leaving such a setting alone is the behaviour it has today.

I apply the limit after the snapping, not before. If the limit came first, cutting to a step multiple could still move a negative minimum or an odd maximum to some other number. Done last, the result is either a snapped value inside the range or exactly one of the driver's own end points. An end point need not be a multiple of the step counted from zero: with a maximum of 449900 and a step of 500, an overshoot sends 449900. That is the number the driver named, so I prefer it to one I derive.

For the offsets the limit also comes after the existing lower bound that keeps the window in the picture. The two could disagree if the driver's maximum offset were smaller than the offset a heavily skewed window needs. In that case the driver's range wins, because a value outside it is not one the driver offers to honour. When both settings change together, the skew is limited before the offset bounds are computed, so those bounds already use the angle that is really sent.

Limiting only the number that is sent is not enough. Suppose the skew already stands at 450000 and the user turns the frame to 50 degrees again. The control sends 450000, the driver sees no change, and it probably has no reason to send anything back. The frame would stay at 50 degrees while the setting says 45. So whenever the limit actually alters a value, I also put the frame at the limited value, and I do it before the notification so that any answer from the driver has the last word.

Moving the frame from inside the change handler risks a second round of notifications. The control has a flag for this, m_blUpdatingFromDriver, the one the host also reaches through UpdatingFromDriver and sets to false when it builds the form. I raise it around the single assignment and lower it again straight after. For the offsets I check CurrentSelectionFrame once more, because earlier notifications in the same pass hand control to the host, and the selection could have gone by then. The angle is handled before the others, so it does not need that check.

With the limits in place, the 50 degree example sends 450000 and the frame returns to 45 degrees. A turn to 30 degrees gives 300000 before and after, and the frame is not touched. For an offset, say the driver announces 0 to 10000 for X and an unrotated frame is dropped at 10800. Today 10800 goes out. Afterwards 10000 goes out, and the frame moves to the pixel position that ToPixels gives for 10000, about 800 on a 96 dpi screen.

The public GetMinXOffset, GetMaxXOffset, GetMinYOffset and GetMaxYOffset without arguments have to agree with this. A host that uses them to bound an input field would otherwise offer offsets that a drag can no longer produce. I pass their results through the same method, and leave the overloads with arguments alone so the geometry stays separate from the driver's range. For skew there is no counterpart, so I add GetMinAngle and GetMaxAngle, in 10000ths of a degree like the setting itself. Both return zero until a skew range arrives.

One alternative is to hand the limits to the frame so that the drag stops at the edge. That would feel nicer, but it depends on what the base control supports, and I would have to check that first. Correcting the value where it becomes a driver value is within this class's job and works for every kind of drag. One side effect remains: dragging the left edge beyond the maximum X offset sends the width as dragged together with the limited offset, so the right edge shifts a little. The existing lower bound can already do the same.

A test should feed a skew range through Init and pin down a rotation above the maximum, one below the minimum and one inside, checking both the notified string and the frame angle. It should repeat the overshoot when the driver already holds the maximum, and confirm that only one notification goes out. The same belongs to X and Y. A last case should send no range, or one with equal ends, and expect the value that goes out today.

@@ -44,6 +44,15 @@
         int m_iStepHeight;
         int m_iStepAngle;
 
+        // Range limits in driver units. A pair that is still zero means the driver has sent no
+        // range for the setting, and the setting is then not limited.
+        int m_iMinX;
+        int m_iMaxX;
+        int m_iMinY;
+        int m_iMaxY;
+        int m_iMinAngle;
+        int m_iMaxAngle;
+
         // Driver values
         int m_iDriverX;
         int m_iDriverY;
@@ -100,10 +109,14 @@
                     // Steps arrive as range Step values cast to int. A step left at zero skips the
                     // modulo snapping in OnSelectionChanged.
                     m_iStepX = (int)a_rangeitem.Step;
+                    m_iMinX = (int)a_rangeitem.Min;
+                    m_iMaxX = (int)a_rangeitem.Max;
                     break;
 
                 case "imageoffsety":
                     m_iStepY = (int)a_rangeitem.Step;
+                    m_iMinY = (int)a_rangeitem.Min;
+                    m_iMaxY = (int)a_rangeitem.Max;
                     break;
 
                 case "imagewidth":
@@ -122,6 +135,8 @@
 
                 case "imageskewangle":
                     m_iStepAngle = (int)a_rangeitem.Step;
+                    m_iMinAngle = (int)a_rangeitem.Min;
+                    m_iMaxAngle = (int)a_rangeitem.Max;
                     break;
 
                 case "unitsui":
@@ -530,6 +545,18 @@
                     a = (int)(a_selectionchangedeventargs.Angle * m_fAngleFactor);
                     // This is specified as 10000's of a degree
                     a -= (a % m_iStepAngle);
+
+                    // Never past the skew the driver accepts. The frame is turned back as well,
+                    // since the driver may not answer with a value it already holds.
+                    int iLimitedAngle = LimitToRange(a, m_iMinAngle, m_iMaxAngle);
+                    if (iLimitedAngle != a)
+                    {
+                        a = iLimitedAngle;
+                        m_blUpdatingFromDriver = true;
+                        CurrentSelectionFrame.Angle = (float)a / m_fAngleFactor;
+                        m_blUpdatingFromDriver = false;
+                    }
+
                     NotifySettingChanged("imageskewangle", a.ToString());
                 }
                 // These might influence y, so compute these first
@@ -570,6 +597,19 @@
                     // Never right of the picture
 					x = (int)Math.Max(x, GetMinXOffset(y, w, h, a));
 
+                    // Never past the offsets the driver accepts
+                    int iLimitedX = LimitToRange(x, m_iMinX, m_iMaxX);
+                    if (iLimitedX != x)
+                    {
+                        x = iLimitedX;
+                        if (CurrentSelectionFrame != null)
+                        {
+                            m_blUpdatingFromDriver = true;
+                            CurrentSelectionFrame.X = ToPixels(x, true);
+                            m_blUpdatingFromDriver = false;
+                        }
+                    }
+
                     NotifySettingChanged("imageoffsetx", x.ToString());
                 }
                 // Setting this will influence the result, but won't change the frame height
@@ -585,6 +625,19 @@
                     // Never under the picture
 					y = (int)Math.Max(y, GetMinYOffset(x, w, h, a));
 
+                    // Never past the offsets the driver accepts
+                    int iLimitedY = LimitToRange(y, m_iMinY, m_iMaxY);
+                    if (iLimitedY != y)
+                    {
+                        y = iLimitedY;
+                        if (CurrentSelectionFrame != null)
+                        {
+                            m_blUpdatingFromDriver = true;
+                            CurrentSelectionFrame.Y = ToPixels(y, false);
+                            m_blUpdatingFromDriver = false;
+                        }
+                    }
+
                     NotifySettingChanged("imageoffsety", y.ToString());
                 }
             }
@@ -670,22 +723,61 @@
 
         public int GetMinXOffset()
         {
-            return GetMinXOffset(m_iDriverY, m_iDriverWidth, m_iDriverHeight, m_iDriverAngle);
+            return LimitToRange(GetMinXOffset(m_iDriverY, m_iDriverWidth, m_iDriverHeight,
+                m_iDriverAngle), m_iMinX, m_iMaxX);
         }
 
         public int GetMaxXOffset()
         {
-            return GetMaxXOffset(m_iDriverY, m_iDriverWidth, m_iDriverHeight, m_iDriverAngle);
+            return LimitToRange(GetMaxXOffset(m_iDriverY, m_iDriverWidth, m_iDriverHeight,
+                m_iDriverAngle), m_iMinX, m_iMaxX);
         }
 
         public int GetMinYOffset()
         {
-            return GetMinYOffset(m_iDriverX, m_iDriverWidth, m_iDriverHeight, m_iDriverAngle);
+            return LimitToRange(GetMinYOffset(m_iDriverX, m_iDriverWidth, m_iDriverHeight,
+                m_iDriverAngle), m_iMinY, m_iMaxY);
         }
 
         public int GetMaxYOffset()
         {
-            return GetMaxYOffset(m_iDriverX, m_iDriverWidth, m_iDriverHeight, m_iDriverAngle);
+            return LimitToRange(GetMaxYOffset(m_iDriverX, m_iDriverWidth, m_iDriverHeight,
+                m_iDriverAngle), m_iMinY, m_iMaxY);
+        }
+
+        /// <summary>
+        /// Get the smallest skew the driver accepts, in 10000ths of a degree.
+        /// This is zero until the driver has sent a skew range.
+        /// </summary>
+        public int GetMinAngle()
+        {
+            return m_iMinAngle;
+        }
+
+        /// <summary>
+        /// Get the largest skew the driver accepts, in 10000ths of a degree.
+        /// This is zero until the driver has sent a skew range.
+        /// </summary>
+        public int GetMaxAngle()
+        {
+            return m_iMaxAngle;
+        }
+
+        /// <summary>
+        /// Keep a driver value within the range the driver sent for its setting.
+        /// A range without extent is taken as no range, and the value is returned unchanged.
+        /// </summary>
+        /// <param name="a_iValue">a_iValue</param>
+        /// <param name="a_iMin">a_iMin</param>
+        /// <param name="a_iMax">a_iMax</param>
+        /// <returns>the limited value</returns>
+        private int LimitToRange(int a_iValue, int a_iMin, int a_iMax)
+        {
+            if (a_iMax <= a_iMin)
+            {
+                return a_iValue;
+            }
+            return Math.Min(Math.Max(a_iValue, a_iMin), a_iMax);
         }
 
         private int GetMinXOffset(int a_iYOffet, int a_iWidth, int a_iHeight, int a_iAngle)
